The vent button editor can only be driven with the mouse. Moving a button between the available and assigned lists, reordering or reprioritising an assigned button, toggling its thermostat flag and applying the result all need a click on a small button, which is slow when a long list of slots has to be set up. While the control is in edit mode and has focus, these same actions should also work from the keyboard. They should follow exactly the same rules as the buttons, and nothing should happen outside edit mode.

Today every action in this editor lives inside a click handler. BRight_Click moves the selected gSource row into gAssigned. BLeft_Click removes the selected assigned row and clears the FlOverline mark on its origin. BUp_Click and BDown_Click either swap with the neighbour or shift bPrio by one within MIN_PRIO..MAX_PRIO. RbThermo_Click toggles the thermo flag, and BApply_Click packs the rows into NewMachineValue and sets prgstate. None of this can be reached except by clicking the matching control, so the keyboard does nothing useful here.

I want keyboard equivalents that behave exactly like the buttons. The easiest way to guarantee that is not to duplicate any logic. I will move each handler's body into a private method named after what it does: AssignSelected, UnassignSelected, MoveSelectedUp, MoveSelectedDown, ToggleSelectedThermo and ApplyAssigned. Each click handler then becomes a single call. The bodies move without change, so every guard stays exactly as it is: the null checks on SelectedRow, the MaxButtons cap, the FlOverline check and the priority clamps. The designer still wires the events to the same handler names, so the designer file needs no change.

For dispatching keys I will override ProcessCmdKey. A KeyDown handler would need the designer to hook it to every child, and the grids would probably see the arrow keys first. ProcessCmdKey runs on the focused control and then walks up through its parents before normal key processing. That means the override on this control fires whenever focus is anywhere inside it, on either grid or on a button, and not when focus is elsewhere on the form. VarBase has OnPaint, Height and BackColor and carries the designer attribute, so it is probably a UserControl, and ProcessCmdKey is then available to override. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Next is the choice of keys. Plain Up and Down probably move the selection inside the grids, so I must not take them. Reordering goes on Ctrl+Up and Ctrl+Down, which mirror the up and down arrow buttons. Moving between lists goes on Ctrl+Right and Ctrl+Left, which match the arrow buttons' meaning, with Insert and Delete as the familiar alternatives. Ctrl+T toggles the thermostat flag and Ctrl+Enter applies. None of these has a meaning in the grids that I know of. Plain Enter and Space are left alone, so a focused button still activates as usual.

The keys must do nothing outside edit mode. The EditMode setter sets both Panel1.Enabled and bApply.Visible, and the constructor sets bApply.Visible from fl_edit. So I only act when both are true. I cannot read EditMode back here, because the override shown has only a setter. When editing is off, or the key is not one of mine, I fall through to base.ProcessCmdKey, so other shortcuts on the form keep working.

Inside edit mode I return true for a matched key even when the action turns out to be a no-op, for example when nothing is selected or the list is full. Bubbling Ctrl+Up to the form would not help, and it is clearer that these keys belong to the editor while it has focus. The alternative is to make every action method return whether it did anything. That would change the shape of every body for little gain, so I leave it.

The selection handlers help here. OnSourceSelectionChanged and OnDestSelectionChanged keep at most one grid with a selection. Delete pressed while a source row is selected therefore finds gAssigned.SelectedRow null and does nothing, instead of removing some stale assigned row. Insert pressed with an assigned row selected finds gSource.SelectedRow null and also does nothing. The keys act on the grid the user touched last, just as the buttons do, without any extra focus tracking.

Here is a concrete case. Two assigned rows have priorities 0 and 2, and the second is selected. Today Ctrl+Up does nothing in the editor, and at most the grid reacts to the arrow. With the change, MoveSelectedUp runs the old BUp logic. vb2 has bPrio 0, which is less than 2, so the row keeps its place and its bPrio drops to 1, exactly as a click on the up button would do. A second Ctrl+Up gives priority 0. A third finds the two priorities equal and swaps the rows.

A second case: MaxButtons is 8 and eight rows are already assigned. Pressing Insert with a source row selected reaches AssignSelected. There the count check returns before FlOverline is touched, so nothing is added and the label still shows 8/8. The key is consumed. It is the same result as clicking the right arrow.

Ctrl+Enter calls ApplyAssigned. That is the former BApply_Click body, so it builds the MaxButtons × 3 byte array, and trailing unused slots stay zero. It stores the array in NewMachineValue, sets PENDING or IDLE from IsDirty, and raises the user change. Applying from the keyboard therefore produces the same stored format as the button. That matters because the zero-index terminator read by UpdateVar must stay intact.

The header comment describes how the arrow buttons and BApply work. I will add a sentence naming the keyboard equivalents and the edit-mode condition, so the file's overview stays accurate. The inline comments in the moved bodies stay true, because the code they describe does not change. Each new method gets a short summary that points back to the button it mirrors.

Nothing that callers rely on changes. The constructor signature used from the Dt side is the same, and the public and protected members stay. The only new protected member is the ProcessCmdKey override. The designer's InitializeComponent still finds every handler it references, because the handler names and signatures are kept.

A test should open the control in edit mode and select an assigned row. It should then check that Ctrl+Up and Ctrl+Down change bPrio or order exactly as BUp_Click and BDown_Click do, including the clamps at 0 and 7. It should check that Delete restores FlOverline on the origin, and that Insert respects MaxButtons and FlOverline. It should also check that with EditMode false, none of the keys alters gAssigned or prgstate and they reach the base processing instead. Finally, Ctrl+Enter should yield the same NewMachineValue bytes as clicking apply.

@@ -5,6 +5,9 @@
  * by each working node, then rebuilds the assigned list (gAssigned) from the stored slots. The
  * arrow buttons move rows between the two grids and reorder or reprioritise assigned rows. BApply
  * packs gAssigned back into NewMachineValue and marks the variable pending when it differs.
+ * While editing, the same actions are available from the keyboard: Insert or Ctrl+Right assigns,
+ * Delete or Ctrl+Left unassigns, Ctrl+Up and Ctrl+Down reorder or reprioritise, Ctrl+T toggles
+ * the thermo flag and Ctrl+Enter applies.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,14 @@
 
 		private void BApply_Click(object sender, EventArgs e)
 		{
+			this.ApplyAssigned();
+		}
+
+		/// <summary>
+		/// Packs the assigned rows into NewMachineValue; shared by the apply button and Ctrl+Enter.
+		/// </summary>
+		private void ApplyAssigned()
+		{
 			// Sized for MaxButtons slots; unused slots stay zero, which UpdateVar reads as the end
 			// of the list.
 			byte[] newv = new byte[((DtVentButtons)this.myVar).MaxButtons * 3];
@@ -184,6 +195,15 @@
 
 
 		private void BRight_Click(object sender, EventArgs e)
+		{
+			this.AssignSelected();
+		}
+
+		/// <summary>
+		/// Moves the selected available row into the assigned list; shared by the right arrow
+		/// button, Insert and Ctrl+Right.
+		/// </summary>
+		private void AssignSelected()
 		{
 			if (this.gSource.SelectedRow == null) return;
 			if (this.gAssigned.Count >= ((DtVentButtons)this.myVar).MaxButtons)
@@ -212,6 +232,14 @@
 
 		private void BLeft_Click(object sender, EventArgs e)
 		{
+			this.UnassignSelected();
+		}
+
+		/// <summary>
+		/// Removes the selected assigned row; shared by the left arrow button, Delete and Ctrl+Left.
+		/// </summary>
+		private void UnassignSelected()
+		{
 			if (this.gAssigned.SelectedRow == null) return;
 			VB vb = (VB)this.gAssigned.SelectedRow;
 			// Clears the mark on the source row, when there is one, so the button can be assigned
@@ -224,6 +252,15 @@
 
 		private void BUp_Click(object sender, EventArgs e)
 		{
+			this.MoveSelectedUp();
+		}
+
+		/// <summary>
+		/// Moves the selected assigned row up or lowers its priority; shared by the up button and
+		/// Ctrl+Up.
+		/// </summary>
+		private void MoveSelectedUp()
+		{
 			if (this.gAssigned.SelectedRow == null) return;
 			VB vb = (VB)this.gAssigned.SelectedRow;
 			VB vb2 = (VB)((vb.Index > 0) ? vb.Sibling(vb.Index - 1) : null);
@@ -246,6 +283,15 @@
 
 		private void BDown_Click(object sender, EventArgs e)
 		{
+			this.MoveSelectedDown();
+		}
+
+		/// <summary>
+		/// Moves the selected assigned row down or raises its priority; shared by the down button
+		/// and Ctrl+Down.
+		/// </summary>
+		private void MoveSelectedDown()
+		{
 			if (this.gAssigned.SelectedRow == null) return;
 			VB vb = (VB)this.gAssigned.SelectedRow;
 			VB vb2 = (VB)((vb.Index < this.gAssigned.Count - 1) ? vb.Sibling(vb.Index + 1) : null);
@@ -267,8 +313,53 @@
 
 		private void RbThermo_Click(object sender, EventArgs e)
 		{
+			this.ToggleSelectedThermo();
+		}
+
+		/// <summary>
+		/// Toggles the thermo flag of the selected assigned row; shared by the thermo button and
+		/// Ctrl+T.
+		/// </summary>
+		private void ToggleSelectedThermo()
+		{
 			if (this.gAssigned.SelectedRow == null) return;
 			((VB)this.gAssigned.SelectedRow).ToggleThermo();
+		}
+
+		/// <summary>
+		/// Keyboard equivalents of the arrow, thermo and apply buttons. They act only in edit mode
+		/// while the focus is inside this control; a matched key is consumed even when the action
+		/// finds nothing to do, and every other key goes on to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.Panel1.Enabled && this.bApply.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Insert:
+					case Keys.Control | Keys.Right:
+						this.AssignSelected();
+						return true;
+					case Keys.Delete:
+					case Keys.Control | Keys.Left:
+						this.UnassignSelected();
+						return true;
+					case Keys.Control | Keys.Up:
+						this.MoveSelectedUp();
+						return true;
+					case Keys.Control | Keys.Down:
+						this.MoveSelectedDown();
+						return true;
+					case Keys.Control | Keys.T:
+						this.ToggleSelectedThermo();
+						return true;
+					case Keys.Control | Keys.Enter:
+						this.ApplyAssigned();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnSourceSelectionChanged(bool flImperative)
